The helper class starts several tweens that never end: rotate_by spins an object forever, and shake, shake_x, shake_y and shake_z wobble it forever. The only looping effect with a matching stop call is pop_up, which pop_Stop ends. Scene scripts have no clean way to end a spin or a wobble and put the object back at rest. Both the GameObject and name forms should be able to stop the spin and the wobble, and there should be a way to end every effect on an object at once. The existing calls must keep working exactly as they do now.

Three groups of methods in this class start tweens with a loop type. The shake family calls iTween.RotateTo with LoopType.loop, rotate_by calls iTween.RotateBy with LoopType.loop at a speed of 700, and pop_up calls iTween.ScaleTo with LoopType.pingPong. Only pop_up has a partner. pop_Stop starts a short ScaleTo back to 1 over 0.1 seconds, and that new tween displaces the pulse. The comment inside shake says outright that no method in the class ends those looping tweens, and rotate_by's summary describes a spin without end. A scene that wobbles an object to draw attention, or spins a loader while something happens, has nothing in this class it can call when that moment is over.

It is tempting to say a caller can already work around this by calling rotate on the same object, since iTween probably drops a running tween of the same type when a new one starts. That workaround is poor for two reasons. rotate only passes a z key, so iTween keeps x and y at their current values. A wobble from shake(obj, 30, 0, 1) that is interrupted halfway leaves x near 15 degrees, and after rotate(obj, 0, 0.1f) the object stays tilted on x. Also, relying on displacement by a conflicting tween is an implicit mechanism. A scene author should not have to know about it to turn something off.

So I want explicit stops that mirror pop_Stop: end the loop, then settle the object to a rest pose in the same 0.1 seconds pop_Stop uses, with linear easing like every other tween in the class. For ending the loop I will not rely on displacement by a conflicting tween. iTween offers Stop(GameObject, string type), and the "rotate" type should cover both the RotateTo loops from shake and the RotateBy loop from rotate_by, because it matches on the type prefix. Calling it first makes the end of the loop deliberate and independent of iTween's conflict rules. A new RotateTo started right after begins from wherever the stopped tween left the object.

For the spin the stop is rotate_by_stop, in a string and a GameObject overload like the rest of the file. It stops rotation tweens and turns z back to 0 with a z-only RotateTo, so x and y are left alone. That matches rotate_by, which only ever changes z. Take rotate_by(obj, 1) caught at z 200. Today it keeps turning, and nothing in the class can halt it. With the new call the spin ends at 200 and the object turns to 0 over 0.1 seconds.

For the wobble the stop is shake_stop, which covers all four shake variants with one pair of overloads. Each variant may tilt a different axis, so the rest pose sets x, y and z all to 0. The alternative would be one stop per axis, matching shake_x, shake_y and shake_z. That would add six methods to restore a pose the caller can get anyway by calling rotate afterwards, so I am not doing it.

The rest angle of 0 is a choice, and the reason is in the looping itself. Each loop of the shake snaps the object back to the rotation it had when the shake started, so in principle that starting rotation exists. But iTween keeps it inside the tween component, and this class keeps no state of its own, so once the tween is stopped that value is gone. Storing it per object would mean a static dictionary keyed by GameObject, which breaks the class's stateless design and would leak entries for destroyed objects. Most objects here are flat 2D sprites that start unrotated, so 0 on every axis is the honest default. The doc comment says so, so that a caller with a different start angle knows to follow the stop with rotate.

Some objects pulse and wobble at the same time. For those I am adding loop_stop, which calls iTween.Stop(GameObject) with no type and so removes every tween on the object. It then settles rotation to 0 on all three axes and x and y scale to 1, the same scale pop_Stop restores. A rotate tween and a scale tween have different types, so the two settling tweens can run side by side without displacing each other. This stop has a wider reach, and the comment has to say so plainly: a move or path still in progress is cancelled too, and the object stays wherever that tween had brought it. A caller who only wants to end a pulse should keep using pop_Stop.

The string overloads follow the file's convention and look the name up with GameObject.Find. They look it up once into a local and pass that to both the Stop and the following tween, instead of searching twice as hit does. A name that matches no active object still fails, which is the same failure every other string overload has. I am not adding a guard, because that would make these methods behave differently from their neighbours. The GameObject overloads pass obj.gameObject the way the rest of the file does.

There are some edge cases. Calling a stop on an object with no running loop is harmless: Stop finds nothing to remove, and the settle tween simply turns an already-resting object to where it already is, or scales it to the scale it already has. Calling shake_stop on an object that rotate_by is spinning also ends the spin, because both are rotation tweens. That is acceptable, since the object ends up at rest either way. Calling rotate_by_stop on a wobbling object ends the wobble but only resets z, so a tilt from shake_x would stay. The doc comments keep each stop tied to its own starter so callers pick the matching one.

Nothing that callers use today changes. shake, the shake_x, shake_y and shake_z variants, rotate_by, pop_up and pop_Stop keep their signatures, their hashes and their behaviour. The only existing text I am changing is text the new methods would make false: the sentence in shake's comment saying nothing ends the loops, the opening of rotate_by's summary saying it spins without end, and the file header, which gets a sentence saying the looping effects now have stop calls.

Tests should follow the existing helper style, which runs each call through both the name and the GameObject overload. For shake_stop, a test can start shake_x(n, 40, 1) and stop it partway. After a little more than 0.1 seconds it should check that no iTween component remains on the object and that the Euler angles are back at 0. A matching case for rotate_by_stop should start rotate_by with 1, stop it, and check that z reaches 0 while x and y keep what they had. For loop_stop, pop_up and shake together should end with scale 1 on x and y and rotation 0. A further case can pin down that loop_stop also halts a move started with move, and that the position stays where the move had got to rather than jumping to the target.

@@ -7,6 +7,8 @@
  * the target over later frames while the call returns at once. Sounds and particle effects are
  * fixed scene objects found by hard-coded names, and the three IEnumerator methods only run when a
  * MonoBehaviour starts them as coroutines.
+ * The looping effects (the rotate_by spin, the shake wobbles and the pop_up pulse) each have a stop
+ * call that ends the loop and settles the object back to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
         }
         /// <summary>
-        /// Spins around z without end. RotateBy reads the amount as turns of 360 degrees, and
+        /// Spins around z until rotate_by_stop is called on the same object. RotateBy reads the
+        /// amount as turns of 360 degrees, and
         /// "speed" replaces a fixed duration, so each cycle's length grows with the amount. With
         /// val 1 a cycle ends exactly one full turn later, so restarting at the start angle is
         /// seamless and the spin looks continuous.
@@ -97,6 +100,25 @@
             iTween.RotateBy(obj.gameObject, iTween.Hash(
                  "z", val, "easetype", iTween.EaseType.linear, "speed", 700f, "looptype", iTween.LoopType.loop));
 
+        }
+        /// <summary>
+        /// Ends the spin started by rotate_by. iTween.Stop with the "rotate" type removes every
+        /// rotation tween on the object, the looping RotateBy among them, and leaves it at the
+        /// angle it had reached; a short linear turn then brings z back to 0 in 0.1 seconds, the
+        /// same settle time pop_Stop uses for scale. x and y are not touched.
+        /// </summary>
+        public static void rotate_by_stop(string str)
+        {
+            GameObject target = GameObject.Find(str);
+            iTween.Stop(target, "rotate");
+            iTween.RotateTo(target, iTween.Hash(
+                 "z", 0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
+        }
+        public static void rotate_by_stop(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject, "rotate");
+            iTween.RotateTo(obj.gameObject, iTween.Hash(
+                 "z", 0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
         }
         //rotate global method
         //scale global method
@@ -141,7 +163,7 @@
         {
             // This is a rotation, not a movement. The object turns to the x and y angles over t
             // seconds, then the loop type snaps it back to its starting rotation and repeats,
-            // which reads as a repeated wobble. No method in this class ends these looping tweens.
+            // which reads as a repeated wobble. The wobble keeps looping until shake_stop ends it.
             iTween.RotateTo(GameObject.Find(str).gameObject, iTween.Hash(
                     "x", val_1, "y", val_2, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop));
 
@@ -182,6 +204,26 @@
         {
             iTween.RotateTo(obj.gameObject, iTween.Hash(
                         "z", val, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop));
+        }
+        /// <summary>
+        /// Ends any wobble started by shake, shake_x, shake_y or shake_z. The looping RotateTo is
+        /// removed with iTween.Stop, and the object, left mid-swing, turns back to 0 on x, y and z
+        /// in 0.1 seconds. A wobble snaps back to its own start on every loop, but that start is
+        /// not kept anywhere once the tween is gone, so rest is taken to be the unrotated pose;
+        /// call rotate afterwards for an object that should rest at another z angle.
+        /// </summary>
+        public static void shake_stop(string str)
+        {
+            GameObject target = GameObject.Find(str);
+            iTween.Stop(target, "rotate");
+            iTween.RotateTo(target, iTween.Hash(
+                    "x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
+        }
+        public static void shake_stop(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject, "rotate");
+            iTween.RotateTo(obj.gameObject, iTween.Hash(
+                    "x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
         }
         //shake_global method
 
@@ -479,6 +521,30 @@
                     "x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
 
 
+        }
+        /// <summary>
+        /// Ends every tween on the object at once, for targets that pulse and wobble together.
+        /// Unlike the single stops above, this also cancels moves, scales and paths that are
+        /// still running and leaves the object wherever they had brought it. It then settles
+        /// rotation to 0 and x and y scale to 1 in 0.1 seconds; the two settle tweens are of
+        /// different types, so they run side by side.
+        /// </summary>
+        public static void loop_stop(string str)
+        {
+            GameObject target = GameObject.Find(str);
+            iTween.Stop(target);
+            iTween.RotateTo(target, iTween.Hash(
+                    "x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
+            iTween.ScaleTo(target, iTween.Hash(
+                    "x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
+        }
+        public static void loop_stop(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject);
+            iTween.RotateTo(obj.gameObject, iTween.Hash(
+                    "x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
+            iTween.ScaleTo(obj.gameObject, iTween.Hash(
+                    "x", 1.0f, "y", 1.0f, "easetype", iTween.EaseType.linear, "time", 0.1f));
         }
         //pop-up_global method
 
